The ruku picker on the Search page builds misleading labels. Every preview ends in an ellipsis, even when the first ayat is shorter than the clip length and nothing was cut. Runs of whitespace in the ayat text become empty "words", which eat into the word budget and double the separators. When the first ayat cannot be read, the entry is left with no label and keeps its original ids, so picking it does not identify a ruku. Every entry should show its ruku number, a clean preview, and an ellipsis only when text was actually cut.

Today the click handler loads the marked records for the stored surah into ayatResults and rewrites each one in a loop. Inside a per-item try, it fetches the first ayat of the ruku with GetFirstAyatInRange. If that ayat exists, it builds Display from the ruku number, AppResources.OrderPrefix, the first Defaults.DefaultClipWordsCount words joined with AppResources.SpaceChar, and AppResources.SpaceEllips. Otherwise Display is just the number. Only after that does it copy RukuNoSurah into AyatId and Id.

Three things in that loop produce wrong labels or wrong picks.

First, the ellipsis is added unconditionally. An ayat with fewer words than DefaultClipWordsCount is shown in full and still gets SpaceEllips. That tells the reader the text goes on when it does not.

Second, the text is split with Split() and no options. That splits on each whitespace character and keeps empty entries. An ayat whose AyatTextClean contains "alpha  beta" yields "alpha", "", "beta". The empty string counts toward the Take limit and is joined back with SpaceChar, so the label shows a doubled separator and one word fewer than intended. Leading or trailing whitespace has the same effect. An empty AyatTextClean gives a single empty entry, so the label becomes the number, OrderPrefix, nothing, then the ellipsis: a preview with no words.

Third, the order of assignments matters. The lookup happens first, so any exception from GetFirstAyatInRange or from the string work jumps straight to the empty catch. The AyatId and Id assignments are skipped. The item reaches the popup with whatever Display it had from the database, probably empty, and with its original ayat ids. That contradicts the stated intent that a popup selection identifies a ruku. If such an entry can be picked, the page would show an empty or stale label.

I want the preview logic in its own private method on the page, taking the ruku number and the surah id and returning the label string. The method starts from the bare number and returns that whenever the lookup fails, the ayat is null, or its text is blank. Otherwise it splits with a null separator array and StringSplitOptions.RemoveEmptyEntries, which still splits on whitespace but drops empty pieces. It appends OrderPrefix and the first DefaultClipWordsCount words joined by SpaceChar. It appends SpaceEllips only when the word count is greater than DefaultClipWordsCount. The lookup sits inside the method's own try, so a failure is absorbed there and the caller always gets a usable string.

In the loop, the id assignments then move ahead of the label. AyatId and Id become the ruku number before any database work, and Display is assigned last from the new method. I keep the outer per-item try so the loop stays as defensive as before, but it no longer decides whether an item gets its ids.

I also keep the existing `item.SurahId = item.SurahId` line. It looks like a no-op, but the property may raise change notifications, and removing it is outside this task.

I considered fixing this inline with a couple of extra conditions inside the loop. The loop body would then mix id assignment, fallback handling, splitting, and truncation in one nested try, and that tangle is what let the id assignments depend on the lookup in the first place. I also thought about reordering or deduplicating ayatResults. I do not know its concrete collection type, and the popup probably relies on receiving the same list, so I leave its shape and order alone.

Examples, with N for DefaultClipWordsCount:

An ayat with exactly N words and single spaces. Today the label is number, OrderPrefix, the N words, SpaceEllips. Afterwards it is the same minus the ellipsis, because nothing was cut.

An ayat with N + 3 words. The label is identical before and after, ellipsis included.

"alpha  beta" with N of 3 or more. Today the label holds alpha, SpaceChar, an empty word, SpaceChar, beta, then the ellipsis. Afterwards it holds alpha, SpaceChar, beta, with no ellipsis.

An empty AyatTextClean. Today the label is number, OrderPrefix, SpaceEllips. Afterwards it is just the number.

A lookup that throws. Today the entry keeps its original ids. Afterwards its AyatId and Id equal its ruku number, and its label is the number.

The file's header comment needs to say that the ellipsis is conditional and that unreadable rukus fall back to their number. The comment about each item's try skipping the remaining assignments becomes false and has to go. The comment explaining the Display format moves with the code into the new method and is reworded for the new split. Nothing a caller passes changes, and the popup construction, the result handling, and the error logging in the handler stay as they are.

A test should pin down four cases: no ellipsis for an ayat of at most N words, an ellipsis for more than N, collapsed whitespace producing exactly N real words, and a failing or null lookup yielding the bare number while the ids still equal the ruku number.

@@ -2,7 +2,9 @@
  * Lets the user pick a ruku of the current surah from a popup and shows the choice on the page. It
  * reads the stored surah id, loads that surah's marked records into the page field ayatResults,
  * labels each with its ruku number and the opening words of its first ayat, and awaits the popup's
- * close. A non-empty pick fills pageNumberLabel and enables pageNumberButton.
+ * close. The ellipsis follows the words only when the ayat was clipped, and a ruku whose first
+ * ayat cannot be read is labelled with its number alone. A non-empty pick fills pageNumberLabel
+ * and enables pageNumberButton.
  */
 using System;
 using System.Linq;
@@ -38,24 +40,17 @@
                     {
                         foreach (var item in ayatResults)
                         {
-                            // Each item has its own try, so one failed lookup skips only that
-                            // item's remaining assignments.
+                            // The ids are set before the preview is built, and the preview falls
+                            // back to the ruku number on its own, so a failed lookup still leaves
+                            // a selectable ruku.
                             try
                             {
-                                var ayat = QuranDatabase.GetInstance().GetFirstAyatInRange(item.RukuNoSurah, surahId);
-                                // Split() with no arguments splits on whitespace. For ruku 3,
-                                // Display becomes "3", then OrderPrefix, then the first
-                                // DefaultClipWordsCount words joined by SpaceChar, then
-                                // SpaceEllips.
-                                if (ayat != null)
-                                    item.Display = item.RukuNoSurah + AppResources.OrderPrefix + String.Join(AppResources.SpaceChar, ayat.AyatTextClean.Split().Take(Defaults.DefaultClipWordsCount)) + AppResources.SpaceEllips;
-                                else
-                                    item.Display = item.RukuNoSurah.ToString();
                                 // Both ids take the ruku number, so a popup selection identifies a
                                 // ruku rather than a single ayat.
                                 item.AyatId = item.RukuNoSurah;
                                 item.Id = item.RukuNoSurah;
                                 item.SurahId = item.SurahId;
+                                item.Display = BuildRukuDisplay(item.RukuNoSurah, surahId);
                             }
                             catch { }
                         }
@@ -83,5 +78,32 @@
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(language));
             }
         }
+
+        // For ruku 3, the label is "3", then OrderPrefix, then the first DefaultClipWordsCount
+        // words of its first ayat joined by SpaceChar, then SpaceEllips only when words were cut.
+        // When the ayat is missing, blank or cannot be read, the label is the ruku number alone.
+        private string BuildRukuDisplay(int rukuNo, int surahId)
+        {
+            var display = rukuNo.ToString();
+            try
+            {
+                var ayat = QuranDatabase.GetInstance().GetFirstAyatInRange(rukuNo, surahId);
+                if (ayat == null || string.IsNullOrWhiteSpace(ayat.AyatTextClean))
+                    return display;
+
+                // A null separator splits on whitespace; empty entries from repeated, leading
+                // or trailing whitespace are dropped so they do not count as words.
+                var words = ayat.AyatTextClean.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return display;
+
+                var preview = display + AppResources.OrderPrefix + String.Join(AppResources.SpaceChar, words.Take(Defaults.DefaultClipWordsCount));
+                if (words.Length > Defaults.DefaultClipWordsCount)
+                    preview += AppResources.SpaceEllips;
+                display = preview;
+            }
+            catch { }
+            return display;
+        }
     }
 }
